The patcher can only write into the ARC1 archive; it has no way to get anything out of it. Translators have to guess the exact entry paths, and any replacement whose name is slightly off is silently ignored. There is also no way to see the original text that is being translated.

The patcher needs to unpack an archive into a chosen folder. Each entry should be written as a file laid out by its archive path. Progress and logging should work as they do when patching, and the number of files written should be reported. Patching itself must behave exactly as it does now.

Right now the class knows how to take an archive apart. ParseDirectory decodes the header at offset 0 and reads the directory block, and DecompressBlock turns any stored block back into plain bytes. All of that is used only inside Patch, which immediately re-encodes everything. The class has just two public entry points, Patch and Restore, so nothing exposes the decoded contents. That is a real gap for this tool. The replacement dictionary is keyed by exact archive paths, and the comment in Patch states plainly that keys with no matching entry are ignored. A translator who gets a path wrong gets no error and no change. An extraction mode fixes both problems: it shows the true names and gives the source text to translate.

I will add a public Extract method beside Patch and Restore. Its signature will be (resourcesPath, outputDir, log, progress) and it will return the number of files written. It takes the same kind of log and progress callbacks that the UI already passes to Patch, so the form can drive it through the same job runner. Returning an int instead of void lets a test or the UI check the count without parsing log lines.

Patch already has the core of the work in its else branch. It seeks the original stream to entries[i].Offset, reads entries[i].Size bytes and calls DecompressBlock with the entry's own offset, because the keystream is seeded from where the block sits. I will move those four lines into a private helper, ReadEntry(FileStream, ArcEntry), and call it from both places. The helper performs the same seek, the same single Read call and the same decode as before, so Patch's output does not change. I am deliberately not adding a read-until-full loop. That would be a separate behavioural change to Patch, and this task does not ask for it.

Extract begins the way Patch does. It calls ParseDirectory, which throws the same "spatny ARC1 magic" exception for a bad file. It logs the same "Nalezeno N souboru v archivu" line and sorts entries by offset. Sorting is not needed for correctness, but it makes the reads walk the file front to back instead of jumping around with the directory order. It then opens the archive once for reading. For each entry it decodes the contents with ReadEntry, creates the parent folder and writes the bytes with File.WriteAllBytes, which overwrites any file left from an earlier run.

The main design question is how an archive path becomes a file path. I could pass it straight to Path.Combine, but the directory can hold strings that do not map cleanly onto a file system. Separators may be forward or back slashes. Repeated slashes produce empty segments. A leading slash would make Path.Combine throw away outputDir entirely. On Windows, characters such as ':' are not allowed in file names. So a second helper, ToOutputPath, will split on both '/' and '\\' and drop empty segments. It replaces every character found in Path.GetInvalidFileNameChars with '_' and combines the segments one at a time under outputDir.

Some paths cannot be placed inside the output folder at all: one with no segments left, or one containing a "." or ".." segment. For those, ToOutputPath returns null, and Extract logs "Preskakuji neplatnou cestu" with the original path and moves on. Throwing instead would make one odd name stop the whole unpack, which is worse for someone who only wants the text files.

Duplicates need care. Patch's directory builder already expects the same path to appear more than once; it reuses the first string offset for later records. During extraction, a later copy would silently overwrite the earlier file. I track the target paths already written in a HashSet with StringComparer.OrdinalIgnoreCase. Only the first occurrence in file order is written, and later ones are logged as "Preskakuji duplicitni cestu". The comparison ignores case because the default file system on Windows does. Two archive paths that differ only in case, or that collide after invalid characters are replaced, would otherwise land on the same file without any sign. The same message covers both cases, which is close enough for a log line.

Here is an example. An archive path "ui/menu.txt" with outputDir "C:\out" maps to C:\out\ui\menu.txt. "data//x:y.bin" maps, on Windows, to C:\out\data\x_y.bin: the empty segment is dropped and the colon becomes an underscore. "../x" returns null and is skipped. Under the present code none of this is possible, because no public method returns an entry's contents at all.

Progress follows Patch's pattern of reporting every 500 entries. Patch reserves the top of the range for backup and swap and reports (i + 1) * 90 / entries.Length. Extract has nothing after the loop except a final message, so it uses the full range: (i + 1) * 100 / entries.Length. For 2000 entries, entry 500 reports 25 and entry 2000 reports 100, and then progress(100) is called once more unconditionally. That covers archives with fewer than 500 entries, which would otherwise never report anything. The log line reuses Patch's "Zpracovano i/N..." wording. The final line is "Hotovo! Zapsano N souboru", so the user sees how many files actually landed, which can be fewer than the entry count when some were skipped.

outputDir itself is created up front with Directory.CreateDirectory, which does nothing if the folder already exists. Each file's parent folder is created just before writing. Path.GetDirectoryName cannot return null there, because ToOutputPath only returns a path that has at least one segment below outputDir.

Extract never writes to the archive and never touches the backup. Restore and the ".backup" logic are therefore unaffected, and extraction is safe to run on either a patched or an unpatched file. Running it on a patched archive is in fact a useful check that a translation went in as expected.

I will also update two comments. The file's header comment describes Patch and Restore, so it gains a sentence saying Extract does the reverse and exposes the names Patch matches. The comment in Patch about ignored dictionary keys will point to Extract's output as the way to see which keys can match. No existing public signature changes, so the existing Patch and Restore calls in the form and the tests compile and behave as they do today.

A test should patch a small archive and then extract it. It should check that every replaced path comes back with the replacement bytes and every untouched path with its original bytes. It should also check that the returned count equals the number of distinct entries. Further cases are worth covering: an archive whose directory holds the same path twice should produce one file, a path containing ".." should be skipped rather than written, and an archive with bad magic should throw the same Exception that Patch throws today.

@@ -5,7 +5,8 @@
  * followed by gzip data. Patch reads the directory through ParseDirectory, re-encodes every entry
  * at its new offset into a temporary file, appends a rebuilt directory, and writes the header
  * last. Only then is the original copied to a backup (once) and replaced; Restore moves that
- * backup back.
+ * backup back. Extract goes the other way: it decodes every entry and writes its contents into a
+ * folder laid out by the entry's archive path, so the exact names that Patch matches can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
                 gz.CopyTo(result);
                 return result.ToArray();
             }
+        }
+
+        /// <summary>Reads an entry's stored block from the archive and returns its decoded contents.</summary>
+        private static byte[] ReadEntry(FileStream archive, ArcEntry entry)
+        {
+            // The block is keyed by the offset it is stored at, so it is decoded with that offset.
+            archive.Seek(entry.Offset, SeekOrigin.Begin);
+            byte[] comp = new byte[entry.Size];
+            archive.Read(comp, 0, comp.Length);
+            return DecompressBlock(comp, entry.Offset);
         }
 
         /// <summary>Compresses and encrypts data into an ARC1 block.</summary>
@@ -150,7 +161,8 @@
                 {
                     byte[] raw;
                     // Only paths already in the archive are replaced; dictionary keys with no
-                    // matching entry are ignored.
+                    // matching entry are ignored. Extract lays its output out by these same paths,
+                    // so its folder shows which keys can match.
                     if (replacements.ContainsKey(entries[i].Path))
                     {
                         raw = replacements[entries[i].Path];
@@ -159,10 +171,7 @@
                     {
                         // Unchanged entries are still decoded and re-encoded, because their new
                         // offset changes the keystream.
-                        original.Seek(entries[i].Offset, SeekOrigin.Begin);
-                        byte[] comp = new byte[entries[i].Size];
-                        original.Read(comp, 0, comp.Length);
-                        raw = DecompressBlock(comp, entries[i].Offset);
+                        raw = ReadEntry(original, entries[i]);
                     }
 
                     byte[] recompressed = CompressBlock(raw, currentOffset);
@@ -249,6 +258,62 @@
             log("Hotovo!");
         }
 
+        /// <summary>
+        /// Decodes every entry and writes its contents into outputDir, under a relative path built
+        /// from the entry's archive path. Returns the number of files written.
+        /// </summary>
+        public static int Extract(string resourcesPath, string outputDir, Action<string> log, Action<int> progress)
+        {
+            uint dirOffset, dirLength;
+            var entries = ParseDirectory(resourcesPath, out dirOffset, out dirLength);
+            log("Nalezeno " + entries.Length + " souboru v archivu");
+            log("Rozbaluji do " + outputDir + "...");
+
+            // Reading in offset order walks the archive front to back, as Patch does.
+            Array.Sort(entries, (a, b) => a.Offset.CompareTo(b.Offset));
+
+            Directory.CreateDirectory(outputDir);
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            using (var archive = new FileStream(resourcesPath, FileMode.Open, FileAccess.Read))
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    string target = ToOutputPath(outputDir, entries[i].Path);
+                    if (target == null)
+                    {
+                        log("  Preskakuji neplatnou cestu: " + entries[i].Path);
+                    }
+                    // A path can appear more than once in the directory, or two paths can map to
+                    // the same file. Only the first in file order is written, so a later one
+                    // cannot silently overwrite it.
+                    else if (!written.Add(target))
+                    {
+                        log("  Preskakuji duplicitni cestu: " + entries[i].Path);
+                    }
+                    else
+                    {
+                        byte[] raw = ReadEntry(archive, entries[i]);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.WriteAllBytes(target, raw);
+                        count++;
+                    }
+
+                    // Progress is reported every 500 entries, like Patch, but over the full 0–100.
+                    // Example: entry 500 of 2000 reports 500*100/2000 = 25.
+                    if ((i + 1) % 500 == 0)
+                    {
+                        progress((i + 1) * 100 / entries.Length);
+                        log("  Zpracovano " + (i + 1) + "/" + entries.Length + "...");
+                    }
+                }
+            }
+
+            progress(100);
+            log("Hotovo! Zapsano " + count + " souboru");
+            return count;
+        }
+
         public static bool Restore(string resourcesPath, Action<string> log)
         {
             string backupPath = resourcesPath + ".backup";
@@ -265,5 +330,28 @@
             log("Pouzijte Steam: Vlastnosti > Nainstalovane soubory > Overit integritu");
             return false;
         }
+
+        /// <summary>
+        /// Maps an archive path to a file inside outputDir. Both '/' and '\' separate folders,
+        /// empty segments are dropped and characters that cannot appear in a file name become
+        /// '_'. Returns null when no segment remains or a segment is "." or "..", because such a
+        /// path cannot be placed inside outputDir.
+        /// </summary>
+        private static string ToOutputPath(string outputDir, string archivePath)
+        {
+            string[] segments = archivePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0) return null;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string result = outputDir;
+            foreach (string segment in segments)
+            {
+                if (segment == "." || segment == "..") return null;
+                var sb = new StringBuilder(segment.Length);
+                foreach (char c in segment)
+                    sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+                result = Path.Combine(result, sb.ToString());
+            }
+            return result;
+        }
     }
 }
